Closing the digital-human dialog should always finish. Today a failed cancellation or an error while the contents are being cleared leaves the modal window open, and a second attempt to close it does nothing. A preview folder that may not be deleted throws out of the close, and a dialog that fails to open is never torn down.

Closing must always shut the window and try to remove the folder. Cancellation failures and denied deletions should stay quiet, as I/O errors on the folder already do. Other errors, including a failed opening, must still reach the caller.

Stop is the only teardown this dialog has, and it is written as a straight run of statements. It sets stopped to true, cancels lifetime and previewCancellation, closes the confirmation, empties the previews and fields, closes the window and finally deletes the preview folder. That works as long as every statement succeeds. Nothing in the present lines prepares for one of the early ones failing.

What makes this worse than an ordinary exception is the position of the flag. stopped is set before any work is done, and it has to be, because window.Close raises WindowClosed, which calls Stop again. The price is that Stop gets exactly one chance. If it leaves early, the next call returns at the first line, so whatever was skipped stays skipped for good.

Take lifetime.Cancel() throwing an AggregateException because a callback registered on the token fails. Under the present lines stopped is already true, the exception leaves Stop, and window.Close is never reached. The modal window is still on screen. Asking to close again calls Stop, which sees stopped as true and returns, so that route is dead. With the new lines the AggregateException is absorbed, previewCancellation is cancelled as well, the contents are cleared and the window closes in that same call.

The second example sits at the other end of the method. Suppose Directory.Delete on previewFolder raises UnauthorizedAccessException. The present catch names only IOException, and UnauthorizedAccessException does not derive from it, so the error leaves Stop after the window has closed and surfaces in whatever asked for the close. With the new lines it is treated like the IOException case: the folder stays behind and Stop returns normally. The removal is already described as best effort, so a refused permission should not count for more than a busy file.

The third gap is in Show. It calls Initialize and then awaits ShowDialog, with nothing around them. If either throws before the window is up, no close event is going to arrive, and the close event and the close command are the two routes that the summary on Stop gives. stopped stays false, lifetime is not cancelled and a preview folder that already exists stays on disk. Putting a finally around both calls that runs Stop closes that gap, and the original error still travels on through the returned task.

Calling Stop from Show is safe on the ordinary path because of that same flag. After a normal close, either WindowClosed has already run Stop and the call in the finally returns at once, or the finally comes first and the handler finds nothing to do. I do not need to know in which order the dialog task and the close handler run, which is good, since I would not want to rely on it.

For the cancellations I considered simply moving them inside the guarded block. That would get the window closed, but a failure of the first would still skip the second, and preview work could run on after the dialog has gone. A small helper that runs one cancellation and absorbs its failure keeps the two independent. It takes an Action, so the null-conditional call on previewCancellation keeps its present form.

The helper absorbs only two exception types. ObjectDisposedException means the source has been disposed, which I take as a sign that its work is over, so there is nothing left to cancel. AggregateException is what Cancel throws once it has run all the registered callbacks and some of them failed; by then the token is already cancelled, so the request has been delivered. Anything else would be a surprise and should not be hidden here. The cost is that a broken callback no longer shows itself at close, which I accept for a dialog that is going away.

The clearing block is different, and I do not want to swallow errors there. Closing the confirmation and assigning empty text can run handlers, and a fault in one of those is a programming mistake somebody should see. So that part goes into a try with a finally: the window closes first, and the exception then carries on to the caller. If confirmation.Close throws, the clearing after it is skipped, but the window still goes away, and that is what the user is waiting for.

Inside that finally, window.Close gets its own try and finally, because it raises WindowClosed and may run other handlers too. Without the inner level a failing handler would again cost us the folder removal. Two levels are a little heavy to read, but the alternative is a list of caught exceptions rethrown at the end, which is more machinery than this method deserves.

On the successful path the order remains what it is: cancel, close the confirmation, clear, close the window, release the generated sources, delete the folder. I keep the deletion last, so the previews are let go before their files are removed. I also leave the recursive delete as one call. Retrying after a delay is tempting for the case where a cancelled writer is still finishing, but it would let cleanup outlive Stop, and I would first have to check that previewFolder is never shared between panels. It is probably unique to each one, but that is a separate question.

One consequence of the change in Show deserves care. A panel whose opening failed is now stopped, so it cannot be shown again. The main window builds a DigitalHumanPanel with new, so a fresh attempt probably gets a fresh panel, though I should check that no caller holds on to a failed one. There is also the usual property of a finally: if Stop itself throws while an opening error is on its way, the later error replaces the first. That takes two faults at once, and I prefer it to hiding either kind deliberately.

Three comments have to follow. The summary on Stop says it is reached from CloseRequested and from WindowClosed, and Show now joins them. The remark that only IOException is caught stops being true and gives way to a description of both types. The overview at the top of the file should also say that the window and the folder are dealt with even when an earlier step fails, since that is now a promise of the teardown.

Tests should pin the outcomes and leave the structure alone. Registering a throwing callback on the lifetime token and calling Stop should leave the window closed and raise nothing. A folder whose deletion is denied should also leave Stop without an exception. A handler that throws while the contents are cleared should still reach the caller, with the window closed and the folder gone. Finally, an Initialize that throws should give a faulted task from Show carrying that same error, with the preview folder removed, and a further call to Stop should do nothing.

@@ -3,7 +3,8 @@
  * clear and drop, integer body-adjustment sliders, the show and stop lifecycle, an adaptive
  * layout, and small event adapters. Reference and Adjustment register their controls in the shared
  * sources, slots, sliders and inputs collections. Stop clears those collections and the preview
- * content. The applying flag prevents a loop when a manual slider edit switches the preset and a
+ * content, and it closes the window and tries to remove the preview folder even when an earlier
+ * step of it fails. The applying flag prevents a loop when a manual slider edit switches the preset and a
  * preset change would otherwise reapply values. ResponsiveLayout moves the same three panels
  * between a wide three-column grid and a stacked scroll at a 1000-pixel width.
  */
@@ -84,36 +85,58 @@
         }
         /// <summary>
         /// Initialize runs before the dialog opens. The returned task completes only when the modal
-        /// window closes.
+        /// window closes. If the dialog cannot be opened, Stop still runs, because no close event
+        /// would ever call it, and the error then goes on to the caller.
         /// </summary>
         internal async Task Show()
         {
-            Initialize();
-            await window.ShowDialog(owner);
-        }
-        /// <summary>
-        /// Stop is reached both from CloseRequested and from WindowClosed. window.Close below
-        /// raises WindowClosed, and because stopped is set first, that second call returns at once.
+            try
+            {
+                Initialize();
+                await window.ShowDialog(owner);
+            }
+            finally
+            {
+                // Stop acts only once, so after a normal close it does not matter whether this
+                // call or the one from WindowClosed comes first.
+                Stop();
+            }
+        }
+        /// <summary>
+        /// Stop is reached from CloseRequested, from WindowClosed and from the end of Show.
+        /// window.Close below raises WindowClosed, and because stopped is set first, that second
+        /// call returns at once. For the same reason a failed Stop cannot be repeated, so the
+        /// window is closed and the preview folder is handled whatever happens before. Errors from
+        /// clearing the contents still reach the caller once that is done.
         /// </summary>
         internal void Stop()
         {
             if (stopped) return;
             stopped = true;
             // Pending work is cancelled before the state it may write to is cleared.
-            lifetime.Cancel();
-            previewCancellation?.Cancel();
-            confirmation?.Close();
-            foreach (SourceSlot slot in slots.Values) slot.Preview.Content = null;
-            sources.Clear();
-            head.Content = body.Content = figure.Content = null; job = null; quote = null;
-            sourceModel = editTarget = null;
-            headPath = bodyPath = null; name.Text = notes.Text = "";
-            window.Close();
-            // Best-effort removal of the temporary preview folder, not a secure wipe.
-            generatedSources?.Clear(); generatedSources = null; generatedEditTarget = null; referenceModelId = null;
-            // Only IOException is caught here; any other exception from the delete leaves Stop.
-            try { if (Directory.Exists(previewFolder)) Directory.Delete(previewFolder, true); }
-            catch (IOException) { }
+            // Each cancellation stands alone, so a failure of the first does not skip the second.
+            CancelForStop(() => lifetime.Cancel());
+            CancelForStop(() => previewCancellation?.Cancel());
+            try
+            {
+                confirmation?.Close();
+                foreach (SourceSlot slot in slots.Values) slot.Preview.Content = null;
+                sources.Clear();
+                head.Content = body.Content = figure.Content = null; job = null; quote = null;
+                sourceModel = editTarget = null;
+                headPath = bodyPath = null; name.Text = notes.Text = "";
+            }
+            finally
+            {
+                // The modal window must not stay open behind a Stop that no longer responds.
+                try { window.Close(); }
+                finally
+                {
+                    // Handlers of the close event may fail too; the folder is still handled.
+                    generatedSources?.Clear(); generatedSources = null; generatedEditTarget = null; referenceModelId = null;
+                    RemovePreviewFolderForStop();
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +165,29 @@
                 Grid.SetColumn(inspectorScroll!, narrow ? 0 : 2); Grid.SetRow(inspectorScroll!, narrow ? 2 : 0);
             } }
         /// <summary>
+        /// Runs one cancellation on behalf of Stop and absorbs the failures that leave nothing more
+        /// to cancel. Any other exception is unexpected and is not hidden.
+        /// </summary>
+        private static void CancelForStop(Action cancel)
+        {
+            try { cancel(); }
+            // A disposed source has no pending work left to reach.
+            catch (ObjectDisposedException) { }
+            // Cancel throws this only after every registered callback has run, so the request has
+            // been delivered even though a callback failed.
+            catch (AggregateException) { }
+        }
+        /// <summary>
+        /// Best-effort removal of the temporary preview folder, not a secure wipe. A folder that is
+        /// in use or may not be deleted stays behind, and closing the dialog goes on.
+        /// </summary>
+        private void RemovePreviewFolderForStop()
+        {
+            try { if (Directory.Exists(previewFolder)) Directory.Delete(previewFolder, true); }
+            // UnauthorizedAccessException does not derive from IOException, so both are named.
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+        /// <summary>
         /// These wrappers adapt the methods to the Task-returning command signature.
         /// </summary>
         private Task RefreshQuote() => Busy(LoadQuote);
